Once a file has been picked for a file-browse option in the data import step, the user cannot take the choice back. Cancelling the dialog keeps the old file, and browsing again can only swap it for another. For an input such as a class map file, a mistaken pick then sticks. We want the option to let the user drop the chosen file, with that action available only while there is one. The option should also tell the view whether a file is chosen and its short name, kept current however the value changes. Browsing and existing reads of the value must behave as today.

Today FileBrowseOption has a single action, BrowseCommand. It opens the dialog, returns early when the result is null, and otherwise stores the result in Value. The early return is right for a cancelled dialog, but it means no path through this class leads from a chosen file back to no file. Value does have a public setter, so other code could assign null, yet the option itself offers nothing a button can bind to.

The empty state is already meaningful. The constructor's value parameter defaults to null, and the import step reads the path as Value?.ToString(), which gives null for an option nobody has touched. Clearing should therefore put Value back to null and not to an empty string, so a cleared option reads exactly like a fresh one. I also considered returning to whatever value the constructor received, but if that were a preset path the user would still be unable to say "no file", which is the whole point.

The clear action should be disabled when there is nothing to clear, so the command needs a condition, and the condition has to be re-evaluated whenever Value changes. The same goes for the two display facts, whether there is a file and what it is called. Raising those notifications inside the browse and clear handlers would be the shortest route, but Value can be bound or assigned from outside, and then the button and the name would go stale. The trigger belongs in the Value setter.

SetProperty already tells me what I need: it returns true only when the value really changed. The setter can call a protected virtual OnValueChanged in that case, empty in UseCaseOption and overridden in FileBrowseOption. The alternative is for FileBrowseOption to override Prism's own property-changed hook and compare the property name with Value. That would leave the base class alone, but it filters every notification by string for something the setter knows directly. Plain options and the one-of variant just run an empty method, and their Value notification is unaffected.

There is one trap. The base constructor currently assigns through Value, and with the new hook that would call the override before FileBrowseOption's constructor body has run. For an option created with a non-null path, the clear command would still be null at that moment and RaiseCanExecuteChanged would throw. So the constructor writes _value directly. Nothing can have subscribed to PropertyChanged on an object still under construction, so skipping that notification loses nothing, and the new properties compute from Value on demand, so a preset path is reported correctly from the start.

Take an option built without a value, where the user picks C:\data\classes.txt. Under the present code Value becomes that string and stays a path for as long as only the dialog is used; opening the dialog again and cancelling leaves C:\data\classes.txt in place. With the new code HasFile goes from false to true, FileName becomes classes.txt, and ClearCommand becomes executable. Running it sets Value to null, HasFile to false and FileName to null, and the command disables itself again. Cancelling the dialog still changes nothing.

An empty string is the other input worth settling, since a bound text box could push one. HasFile treats it as no file and FileName is null, but Value itself stays an empty string, because the setter must not start rewriting what it is given. Value is typed object, so I go through ToString, the same way the import step reads it. I do not check that the file exists on disk: the answer could change without any notification, and that is a separate question from whether something was chosen.

Existing callers are unaffected: constructor signatures, BrowseCommand and the dialog call stay the same, and the new members are additions. The view still has to bind a button and a label before users benefit; that probably belongs in the template for the file-browse kind. The summary at the top should also mention that the value can be taken back, since it describes only setting it from the dialog. Path needs System.IO.

Tests should use a fake dialog service and pin these points: a pick followed by a clear leaves Value null; a null dialog result keeps the earlier path; and ClearCommand's CanExecute follows Value, including when Value is assigned directly. Another should construct the option with a preset path and confirm that it does not throw and that FileName is already right. A last one should listen to PropertyChanged and expect Value, HasFile and FileName after a change, and nothing when the same path is assigned twice.

@@ -1,10 +1,12 @@
 /*
  * Defines options for a data-import step, each with a name, a bindable value, a read-only list of
  * sub-options and a kind tag. The one-of variant keeps its list of choices as the value. The
- * file-browse variant sets its value from an open-file dialog.
+ * file-browse variant sets its value from an open-file dialog, can take it back to null, and
+ * tells whether a file is chosen and what it is called.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using MiveLia.Shell.Api.Services;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -22,8 +24,11 @@
 		public object Value
 		{
 			get => _value;
-			// Prism's SetProperty raises PropertyChanged only when the new value differs.
-			set => SetProperty(ref _value, value);
+			set
+			{
+				// Prism's SetProperty raises PropertyChanged and returns true only when the new value differs.
+				if (SetProperty(ref _value, value)) OnValueChanged();
+			}
 		}
 
 		public ReadOnlyCollection<IUseCaseOption> SubOptions { get; }
@@ -33,11 +38,20 @@
 			List<IUseCaseOption> subOptions = null, UseCaseOptionType useCaseOptionType = UseCaseOptionType.OneOf)
 		{
 			Name = name;
-			Value = value;
+			// The field is set directly: going through Value would call OnValueChanged on a
+			// derived class whose constructor has not run yet.
+			_value = value;
 			// A null list becomes an empty collection, so SubOptions is never null; a non-null
 			// list is wrapped, so later changes to it show through.
 			SubOptions = new ReadOnlyCollection<IUseCaseOption>(subOptions ?? new List<IUseCaseOption>());
 			UseCaseOptionType = useCaseOptionType;
+		}
+
+		/// <summary>
+		/// Called after Value has changed, once its own PropertyChanged has been raised.
+		/// </summary>
+		protected virtual void OnValueChanged()
+		{
 		}
 	}
 
@@ -56,8 +70,26 @@
 	{
 		private readonly ISystemDialogService _dialogService;
 		private readonly string _fileFilter;
+		private readonly DelegateCommand _clearCommand;
 
 		public ICommand BrowseCommand { get; }
+
+		/// <summary>
+		/// Sets Value back to null. Enabled only while a file is chosen.
+		/// </summary>
+		public ICommand ClearCommand => _clearCommand;
+
+		/// <summary>
+		/// True while Value holds a non-empty path.
+		/// </summary>
+		public bool HasFile => !string.IsNullOrEmpty(FilePath);
+
+		/// <summary>
+		/// The chosen file's name without its folder, or null when no file is chosen.
+		/// </summary>
+		public string FileName => HasFile ? Path.GetFileName(FilePath) : null;
+
+		private string FilePath => Value?.ToString();
 
 		public FileBrowseOption(string name, ISystemDialogService dialogService, string value = null, string fileFilter = null) : base(name, value,
 			useCaseOptionType: UseCaseOptionType.FileBrowse)
@@ -65,6 +97,7 @@
 			_dialogService = dialogService;
 			_fileFilter = fileFilter;
 			BrowseCommand = new DelegateCommand(ExecuteBrowseCommand);
+			_clearCommand = new DelegateCommand(ExecuteClearCommand, () => HasFile);
 		}
 
 		private void ExecuteBrowseCommand()
@@ -75,5 +108,17 @@
 
 			Value = file;
 		}
+
+		private void ExecuteClearCommand()
+		{
+			Value = null;
+		}
+
+		protected override void OnValueChanged()
+		{
+			RaisePropertyChanged(nameof(HasFile));
+			RaisePropertyChanged(nameof(FileName));
+			_clearCommand.RaiseCanExecuteChanged();
+		}
 	}
 }
